The recorded take only gives the rider's box at a single instant. A shot that has to keep a whole stretch in frame must probe times itself and can miss a peak between probes. Let callers ask for the box covering everything between two times.

Box takes one time t, finds the neighbouring samples i and j, and lerps boxMin and boxMax between them. That suits a question about one frame. A camera that stays put while the rider passes needs the extent of the whole interval, and today its caller has to step through times and merge the results. With a coarse step, the top of a jump falls between two probes and the box comes out too small.

I want this on the bake itself, because it knows where the samples lie. The blend inside Box is linear, so each component of the box can only peak at a sample or at an end of the interval. Merging the boxes at both ends with those of every whole sample between them is therefore exact, with no step size to choose. A fixed probing step would be simpler to explain, but it would either miss samples or repeat work. An overload of Box with a start and an end fits, since the film maker already calls the single-time form with one time and two out arguments, and that call still binds to the same method.

Take dt 0.1 and boxMax.y of 1.0, 1.5, 2.4 and 1.6 at ticks 0 to 3. For 0.05 to 0.25, the present Box gives 1.25 at one end and 2.0 at the other, so merging just those two misses the 2.4 at tick 2. The new query also visits ticks 1 and 2 and returns 2.4. For 0.12 to 0.18, both times lie between ticks 1 and 2, so the loop has nothing to visit and the top is 2.22 from the later end, not 2.4, which is never reached in that interval.

Times given backwards are swapped, because the swept box has no direction, and equal times give the same box as the single-time query. The result is built from the same stored boxes, so it carries whatever padding they already have. The header comment describes the time queries as blending two neighbouring samples, so it needs a mention of the interval form. A test should pin down the peak between the ends, an interval inside one tick, swapped times and equal times.

@@ -5,9 +5,9 @@
  * placeholders for skipped ticks. Finish must run once, after the last Capture and before any time
  * query: it fills the gaps, drops transforms that never move, and derives box centres, smoothed
  * feet height and a travel direction. The time queries turn seconds into two neighbouring samples
- * and blend them, while Feed and FeedUntil rebuild feedback input for an interval or a full
- * replay. CamSetup holds settings and tallies for one candidate shot, with a weighted Score and a
- * text Report.
+ * and blend them, one Box overload spans a whole interval, and Feed and FeedUntil rebuild feedback
+ * input for an interval or a full replay. CamSetup holds settings and tallies for one candidate
+ * shot, with a weighted Score and a text Report.
  */
 using System.Collections.Generic;
 using NorvaLor.Feedback;
@@ -262,6 +262,22 @@
         }
         public void Box(float t, out Vector3 min, out Vector3 max)
         { At(t, out var i, out var j, out var f); min = Vector3.Lerp(boxMin[i], boxMin[j], f); max = Vector3.Lerp(boxMax[i], boxMax[j], f); }
+        // The box swept over `from`..`to` in seconds of the take, in either order. The blend between
+        // samples is linear, so the two ends and the whole samples between them hold every extreme.
+        public void Box(float from, float to, out Vector3 min, out Vector3 max)
+        {
+            if (to < from) (from, to) = (to, from);
+            Box(from, out min, out max);
+            Box(to, out var endMin, out var endMax);
+            min = Vector3.Min(min, endMin); max = Vector3.Max(max, endMax);
+            // With both times between the same two samples, first is past last and nothing is added.
+            At(from, out _, out var first, out _);
+            At(to, out var last, out _, out _);
+            for (int k = first; k <= last; k++)
+            {
+                min = Vector3.Min(min, boxMin[k]); max = Vector3.Max(max, boxMax[k]);
+            }
+        }
         public Vector3 Centre(float t)
         { At(t, out var i, out var j, out var f); return Vector3.Lerp(centre[i], centre[j], f); }
         public Vector3 SmoothCentre(float t)
